An application entry in the installer configuration has to repeat an Install setting on every Version. A Version that has an Id but no Install is dropped without notice, so one forgotten line makes that version vanish from the result. Let an Application element carry an optional DefaultInstall child, true or false, that applies to each of its versions without an Install of their own. A version's own Install must always win, and one with an unreadable value must still be left out. Configurations without DefaultInstall must give exactly the results they give today.

The constructor walks the Version elements and takes an Id and an Install child from each. The entry reaches Versions only when both children exist and the Install text parses as a boolean. An entry with an Id and no Install therefore fails the first condition and is skipped silently. For an application with many versions that all want the same answer, the author has to write that answer on each of them, and forgetting it once loses the version without any sign.

I want the shared answer to be stated once, at the application level, through an optional DefaultInstall child. The constructor already receives the whole application element and reads everything else from it, so the value is at hand. The two places that construct this class pass a single element and need no new argument. The effect comes out through Versions, which consumers presumably read already, so nothing has to be added to the public members for the option to be useful.

The simplest alternative is to treat a missing Install as false, or as true, for everyone. I reject that because it changes what existing configurations produce: versions that are absent from the dictionary today would suddenly be in it. An optional boolean constructor parameter would avoid that, but it puts the choice in the calling code, while the person who knows the answer is the one writing the XML. Keeping it opt-in and per application means the old outcome holds wherever the new child is absent.

A missing Install and an unreadable Install must stay distinct. The present lines drop an entry whose Install is something like "yes", and I keep that even when a default exists. If the default covered it, a typo in a setting meant to say false could turn into an install. So the fallback applies only when the element is not there at all. An empty Install element counts as present and unreadable, since an empty string does not parse, and it is dropped as it is now.

The default itself needs the same parsing, with three possible outcomes: true, false or nothing usable. A nullable boolean expresses that directly, and one private helper can serve both levels, taking the element and the value to use when it is missing. For the application level that value is null, and for a version it is the application's default. An unreadable DefaultInstall ends up as null, so it behaves as though it had not been written, in line with the quiet handling of bad Install values.

Take an application with DefaultInstall set to true, version 1.0 with no Install and version 2.0 with Install set to false. Under the present lines Versions holds only 2.0 mapped to false, because DefaultInstall is not consulted and 1.0 fails the null check. Under the new lines it holds 1.0 mapped to true and 2.0 mapped to false. Without DefaultInstall, the same two versions still give only 2.0 mapped to false.

There is one consequence for repeated Ids. Dictionary.Add throws on a duplicate key, and I leave that alone. With a default in place, however, an entry without Install is now added, so it can collide with another entry of the same Id where it used to be skipped. That can only happen once someone writes DefaultInstall, and a repeated Id is already an error when both entries are complete. If the configuration is validated against a schema somewhere, the new child probably has to be permitted there too, and that still has to be checked.

Tests should pin down the mixed example above, with the default as true and as false, and the same input without a default. They should also cover a version whose Install is "yes" under a true default, which must stay out, and an unreadable DefaultInstall, which must leave versions without Install skipped. A version with no Id must remain skipped whatever the default says. The comment on Versions should describe the fallback, since that is where a reader looks to learn which entries appear.

@@ -18,7 +18,9 @@
         /// </summary>
         public string Name { get; private set; }
         /// <summary>
-        /// Dictionary of application version and whether it should be installed or not
+        /// Dictionary of application version and whether it should be installed or not.
+        /// A version without an Install element uses the optional DefaultInstall element of the
+        /// application, and is left out when there is no such default.
         /// </summary>
         public IDictionary<string, bool> Versions { get; private set; }
         #endregion // Properties
@@ -37,6 +39,8 @@
                 throw new ArgumentException("Unsupported XML element for application settings.");
             }
             Versions = new Dictionary<string, bool>();
+            // Stays null when DefaultInstall is missing or is not "true" or "false".
+            bool? defaultInstall = ReadInstallSetting(xmlElem.Element("DefaultInstall"), null);
             XElement name = xmlElem.Element("Name");
             if (name != null)
             {
@@ -47,22 +51,38 @@
             foreach (XElement itemElem in versions)
             {
                 XElement versionIdInstallBool = itemElem.Element("Id");
-                XElement installBool = itemElem.Element("Install");
-                // A Version missing either its Id or its Install child is skipped silently.
-                if (versionIdInstallBool != null && installBool != null)
+                bool? installSetting = ReadInstallSetting(itemElem.Element("Install"), defaultInstall);
+                // A Version without an Id, or without a usable install setting of its own or from
+                // the application, is skipped silently.
+                if (versionIdInstallBool != null && installSetting.HasValue)
                 {
-                    bool installSetting = false;
-                    // An Install value that is not "true" or "false" (case-insensitive) drops the
-                    // whole version entry rather than treating it as false.
-                    if (Boolean.TryParse(installBool.Value, out installSetting))
-                    {
-                        // A repeated version Id throws from Dictionary.Add and aborts parsing of
-                        // this application.
-                        Versions.Add(versionIdInstallBool.Value, installSetting);
-                    }
+                    // A repeated version Id throws from Dictionary.Add and aborts parsing of
+                    // this application.
+                    Versions.Add(versionIdInstallBool.Value, installSetting.Value);
                 }
             }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Reads an install setting, using missingValue only when the element does not exist.
+        /// </summary>
+        private static bool? ReadInstallSetting(XElement settingElem, bool? missingValue)
+        {
+            if (settingElem == null)
+            {
+                return missingValue;
+            }
+            bool setting;
+            if (Boolean.TryParse(settingElem.Value, out setting))
+            {
+                return setting;
+            }
+            // A value that is not "true" or "false" (case-insensitive) gives no setting at all
+            // rather than false or missingValue.
+            return null;
+        }
+        #endregion // Methods
     }
 }
